The focus handling for the six snapshot boxes repeats the same work over and over: finding the config parameter behind a box and drawing it is written out in full for every box, once for gaining focus and once for losing it. Any correction to that lookup, or to the rule about what is redrawn on leaving a box, has to be made identically in many places, and a missed one would go unnoticed. The lookup and the redraw rule should each be stated once for all boxes. What the user sees on entering or leaving any box must stay exactly as it is.

The two focus handlers do one job for six boxes. Each box has a position in vFieldProp, the McFieldProp found there names a parameter through sAppClassName and sAppClassFieldName, the parent window returns that parameter, and DrawImageInScreen draws it. None of this depends on which box is involved beyond the index. Even so, the sequence is spelled out once per box in processFocusGained and again per box in processFocusLost, which makes twelve copies.

The copies are not quite uniform, and that is what makes them costly. The six in processFocusGained draw any parameter that is found. The six in processFocusLost add a test on GetParamType and draw only when it is ListConfigParam. Someone changing the lookup has to touch twelve places, and someone changing the redraw rule has to touch six. Since the boxes differ only in a suffix such as _from or _to, a block pointing at the wrong box or missing one condition is easy to overlook.

So I want a single method that takes the field property, asks the parent window for the parameter, applies the type rule when told to, and draws. Both handlers then keep only what really differs per box: the comparison with the sender, the setToAttr call on focus loss, and the choice of box whose index is used.

I call it drawSnapshotField and give it two arguments, the McFieldProp and a flag onlyListParam. The gained handler passes false and the lost handler passes true. Two methods, one for each event, would leave the lookup written twice, which is a smaller form of the same problem. A flag fits because the two paths differ in exactly one condition.

I pass the field property rather than the box. The expression vFieldProp[...getIndex()] with its cast already compiles for each box, so leaving it at the call means the helper needs to assume nothing about the declared type of the boxes or of the index. The method works only with McFieldProp and BaseConfigParam, both of which the handlers already use.

I also considered finding the matching box once and dropping the six comparisons. That would go further, but the lost handler also has to call setToAttr on the particular box, and the comparisons are written as separate ifs with a comment that says so. Keeping them leaves the structure recognisable and makes it simple to check that nothing has changed per box. The bulk of the repetition is inside the branches, not in the conditions.

Order matters on focus loss. Today setToAttr runs first and the property is fetched afterwards, so it takes effect even when no property or parameter turns up. In the new form the setToAttr line stays ahead of the drawSnapshotField call, and the index is read only while that call's argument is evaluated. The comment in the SnapshotStart branch explaining this therefore still holds word for word.

The early exits need the same care. A null property currently skips everything, including the call to getWindowParent, and a null parameter skips the drawing. In the method these become two returns in the same order, so the parent window is still not consulted when there is no property. GetParamType sits behind the flag in a short-circuited condition, which means gaining focus still never asks for the type, just as now.

Take a concrete case: focus leaves udGroupBox0_wca_SnapshotStart_to and its property resolves to a parameter whose type is ListConfigParam. Under the present lines setToAttr runs, the property and parameter are both non-null, the type test succeeds, and DrawImageInScreen is called once. Under the new lines setToAttr runs, drawSnapshotField receives the same property with true, the not-equal test is false, and DrawImageInScreen is called once with the same parameter.

Now let that parameter have any other type. At present the inner if fails and nothing is drawn on leaving the box. In the method the flag is true and the type differs, so it returns before the draw. When focus enters the same box instead, the present lines draw it without looking at the type; the new call passes false, the condition is short-circuited, and it is drawn as well. Both results match for both events.

The local variables mcfieldprop and bitem_base at the top of each handler have no further use once the branches no longer do the lookup, so they go too; leaving them would only produce compiler warnings. The remark that a parameter of another type is found but not redrawn on focus loss belongs with the rule it describes, so that fact moves into the summary of the method, beside the condition.

Both handlers keep their signatures, and the new method is private, so callers should have nothing to adapt to. The snapshot wizard creates this control and hands itself over as the panel parent, and that does not touch the focus path. The one behaviour I deliberately leave alone is the difference between the handlers over a null sender: the lost handler returns at once, while the gained handler goes straight to its comparisons. That is a separate question from the repetition.

A test worth having would drive both handlers for all six boxes with a parent window that records which class and field names it is asked for. For each box it should pin down that the names requested belong to that box, since mixing up two suffixes is the likeliest mistake in this sort of rewrite. It should also check that a list parameter is drawn on both events and that another type is drawn only on gaining focus.

Two further cases deserve a check: a null entry in vFieldProp, where the parent must not be asked at all, and a null parameter, where nothing may be drawn. On focus loss both should still show that setToAttr has run. Building such a test probably needs a stand-in for the parent window that derives from WinBase, because the lookup casts to that type, and whether that is practical outside a running form still has to be checked.

@@ -43,75 +43,31 @@
 		/// </summary>
 		public override void processFocusGained(Object sender, System.EventArgs e)
 		{
-			McFieldProp mcfieldprop;
-			BaseConfigParam bitem_base;
 			// These are separate ifs, not else-if, so the sender is compared against all six
 			// boxes. Only the block for the box it equals does any work.
 			if (sender.Equals(udGroupBox0_wca_SnapshotStart))
 			{
-				mcfieldprop = (McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotStart.getIndex()];
-				if (mcfieldprop != null)
-				{
-					bitem_base = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcfieldprop.sAppClassName,
-						mcfieldprop.sAppClassFieldName);
-					if (bitem_base != null)
-						DrawImageInScreen(bitem_base);
-				}
+				drawSnapshotField((McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotStart.getIndex()], false);
 			}
 			if (sender.Equals(udGroupBox0_wca_SnapshotStart_from)) // SnapshotStart[From]
 			{
-				mcfieldprop = (McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotStart_from.getIndex()];
-				if (mcfieldprop != null)
-				{
-					bitem_base = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcfieldprop.sAppClassName,
-						mcfieldprop.sAppClassFieldName);
-					if (bitem_base != null)
-						DrawImageInScreen(bitem_base);
-				}
+				drawSnapshotField((McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotStart_from.getIndex()], false);
 			}
 			if (sender.Equals(udGroupBox0_wca_SnapshotStart_to)) // SnapshotStart[to]
 			{
-				mcfieldprop = (McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotStart_to.getIndex()];
-				if (mcfieldprop != null)
-				{
-					bitem_base = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcfieldprop.sAppClassName,
-						mcfieldprop.sAppClassFieldName);
-					if (bitem_base != null)
-						DrawImageInScreen(bitem_base);
-				}
+				drawSnapshotField((McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotStart_to.getIndex()], false);
 			}
 			if (sender.Equals(udGroupBox0_wca_SnapshotEnd))
 			{
-				mcfieldprop = (McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotEnd.getIndex()];
-				if (mcfieldprop != null)
-				{
-					bitem_base = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcfieldprop.sAppClassName,
-						mcfieldprop.sAppClassFieldName);
-					if (bitem_base != null)
-						DrawImageInScreen(bitem_base);
-				}
+				drawSnapshotField((McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotEnd.getIndex()], false);
 			}
 			if (sender.Equals(udGroupBox0_wca_SnapshotEnd_from)) // SnapshotEnd[From]
 			{
-				mcfieldprop = (McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotEnd_from.getIndex()];
-				if (mcfieldprop != null)
-				{
-					bitem_base = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcfieldprop.sAppClassName,
-						mcfieldprop.sAppClassFieldName);
-					if (bitem_base != null)
-						DrawImageInScreen(bitem_base);
-				}
+				drawSnapshotField((McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotEnd_from.getIndex()], false);
 			}
 			if (sender.Equals(udGroupBox0_wca_SnapshotEnd_to)) // SnapshotEnd[to]
 			{
-				mcfieldprop = (McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotEnd_to.getIndex()];
-				if (mcfieldprop != null)
-				{
-					bitem_base = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcfieldprop.sAppClassName,
-						mcfieldprop.sAppClassFieldName);
-					if (bitem_base != null)
-						DrawImageInScreen(bitem_base);
-				}
+				drawSnapshotField((McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotEnd_to.getIndex()], false);
 			}
 
 		}
@@ -125,103 +81,54 @@
 		{
 
 			if (sender == null) return;
-			McFieldProp mcfieldprop;
-			BaseConfigParam bitem_base;
 			if (sender.Equals(udGroupBox0_wca_SnapshotStart))
 			{
 				// setToAttr runs before the lookup, so it takes effect even when no property or
 				// parameter is found.
 				this.udGroupBox0_wca_SnapshotStart.setToAttr();
-				mcfieldprop = (McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotStart.getIndex()];
-				if (mcfieldprop != null)
-				{
-					bitem_base = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcfieldprop.sAppClassName,
-						mcfieldprop.sAppClassFieldName);
-					// A non-null parameter of any other type is found but not redrawn on focus
-					// loss.
-					if (bitem_base != null)
-						if (bitem_base.GetParamType() == BaseVar.ParamType.ListConfigParam)//PARAM_APPLICATION
-						{
-							DrawImageInScreen(bitem_base);
-						}
-				}
+				drawSnapshotField((McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotStart.getIndex()], true);
 			}
 			if (sender.Equals(udGroupBox0_wca_SnapshotStart_from)) // SnapshotStart[from]
 			{
 				this.udGroupBox0_wca_SnapshotStart_from.setToAttr();
-				mcfieldprop = (McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotStart_from.getIndex()];
-				if (mcfieldprop != null)
-				{
-					bitem_base = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcfieldprop.sAppClassName,
-						mcfieldprop.sAppClassFieldName);
-					if (bitem_base != null)
-						if (bitem_base.GetParamType() == BaseVar.ParamType.ListConfigParam)//PARAM_APPLICATION
-						{
-							DrawImageInScreen(bitem_base);
-						}
-				}
+				drawSnapshotField((McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotStart_from.getIndex()], true);
 			}
 			if (sender.Equals(udGroupBox0_wca_SnapshotStart_to)) // SnapshotStart[to]
 			{
 				this.udGroupBox0_wca_SnapshotStart_to.setToAttr();
-				mcfieldprop = (McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotStart_to.getIndex()];
-				if (mcfieldprop != null)
-				{
-					bitem_base = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcfieldprop.sAppClassName,
-						mcfieldprop.sAppClassFieldName);
-					if (bitem_base != null)
-						if (bitem_base.GetParamType() == BaseVar.ParamType.ListConfigParam)//PARAM_APPLICATION
-						{
-							DrawImageInScreen(bitem_base);
-						}
-				}
+				drawSnapshotField((McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotStart_to.getIndex()], true);
 			}
 			if (sender.Equals(udGroupBox0_wca_SnapshotEnd))
 			{
 				this.udGroupBox0_wca_SnapshotEnd.setToAttr();
-				mcfieldprop = (McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotEnd.getIndex()];
-				if (mcfieldprop != null)
-				{
-					bitem_base = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcfieldprop.sAppClassName,
-						mcfieldprop.sAppClassFieldName);
-					if (bitem_base != null)
-						if (bitem_base.GetParamType() == BaseVar.ParamType.ListConfigParam)//PARAM_APPLICATION
-						{
-							DrawImageInScreen(bitem_base);
-						}
-				}
+				drawSnapshotField((McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotEnd.getIndex()], true);
 			}
 			if (sender.Equals(udGroupBox0_wca_SnapshotEnd_from)) // SnapshotEnd[from]
 			{
 				this.udGroupBox0_wca_SnapshotEnd_from.setToAttr();
-				mcfieldprop = (McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotEnd_from.getIndex()];
-				if (mcfieldprop != null)
-				{
-					bitem_base = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcfieldprop.sAppClassName,
-						mcfieldprop.sAppClassFieldName);
-					if (bitem_base != null)
-						if (bitem_base.GetParamType() == BaseVar.ParamType.ListConfigParam)//PARAM_APPLICATION
-						{
-							DrawImageInScreen(bitem_base);
-						}
-				}
+				drawSnapshotField((McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotEnd_from.getIndex()], true);
 			}
 			if (sender.Equals(udGroupBox0_wca_SnapshotEnd_to)) // SnapshotEnd[to]
 			{
 				this.udGroupBox0_wca_SnapshotEnd_to.setToAttr();
-				mcfieldprop = (McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotEnd_to.getIndex()];
-				if (mcfieldprop != null)
-				{
-					bitem_base = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcfieldprop.sAppClassName,
-						mcfieldprop.sAppClassFieldName);
-					if (bitem_base != null)
-						if (bitem_base.GetParamType() == BaseVar.ParamType.ListConfigParam)//PARAM_APPLICATION
-						{
-							DrawImageInScreen(bitem_base);
-						}
-				}
-			}
-
+				drawSnapshotField((McFieldProp)vFieldProp[udGroupBox0_wca_SnapshotEnd_to.getIndex()], true);
+			}
+
+		}
+
+		/// <summary>
+		/// Asks the parent window for the parameter that mcfieldprop names and draws it. With
+		/// onlyListParam set, as on focus loss, a parameter of any type other than ListConfigParam
+		/// is found but not redrawn. A null property or a null parameter draws nothing.
+		/// </summary>
+		private void drawSnapshotField(McFieldProp mcfieldprop, bool onlyListParam)
+		{
+			if (mcfieldprop == null) return;
+			BaseConfigParam bitem_base = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcfieldprop.sAppClassName,
+				mcfieldprop.sAppClassFieldName);
+			if (bitem_base == null) return;
+			if (onlyListParam && bitem_base.GetParamType() != BaseVar.ParamType.ListConfigParam) return;//PARAM_APPLICATION
+			DrawImageInScreen(bitem_base);
 		}
 
 		/// <summary>
